Selecting gear only stores the choice; the rabbids keep wearing whatever was loaded before. When the selections are put back to their defaults, a rabbid dressed afterwards still gets the old hat, and the bat and rocket pack of the old level, until some screen happens to load them again. A saved hat is also missing on any rabbid dressed before the first load. Rabbids dressed after a selection, or before any load, should wear the selected hat and the bat and rocket pack looks of the current levels, capped by the selected solar system. Explicit loads must keep working as they do.

The class keeps two things that are meant to agree: the stored selection and the prefab that gets copied onto rabbids. The three setters, setPlayerSelectedHat, setPlayerSelectedBat and setPlayerSelectedRocket, touch only the first. Each passes its key and the id to setSelection and returns. The static fields s_hatPrefab, s_batPrefab and s_rocketPackPrefab keep what the last load put there, and the add methods copy exactly that, without asking whether the selection has moved on since.

The comment on s_hatPrefab says it is null while no hat is worn, and the summary of addHatToGameObject promises null when no hat is worn. Neither holds after a selection. Options calls all three setters, the hat one with BLING_NO_HAT, which looks like a return to a fresh state. If a hat is loaded at that moment, nothing clears it, so the promise is broken for every rabbid created until somebody calls loadHatPrefab again.

Take a player with BLING_1 selected and loaded. Under the present lines, setPlayerSelectedHat(GearId.BLING_NO_HAT) stores the new choice, s_hatPrefab still holds the BLING_1 prefab, and addHatToGameObject finds it non-null and returns a copy of the hat. Under the new lines the setter also empties the field and marks the hat as not loaded. The next addHatToGameObject reads the selection, calls loadHatPrefab with BLING_NO_HAT, which leaves the prefab null, and returns null.

The second case is the opposite one. At the start of a session with BLING_1 stored, s_hatPrefab is null simply because nothing has loaded it yet. Today addHatToGameObject reads that as "no hat" and returns null, although the player has one. One null stands for two situations, so the hat needs a separate flag. With s_hatLoaded false at the start, the first rabbid triggers the load of BLING_1 and gets its hat. A player who never chose a hat should still get null, since BLING_NO_HAT is the value for that.

The bat and the rocket pack need no flag, because there is no "no bat" state: a null prefab can only mean that it is still to be loaded. So their setters set the field to null, and the add methods load when they find null. That also helps a rabbid that is dressed before any load, where the present lines hand a null prefab straight to addItem. If the prefab itself cannot be found, addItem still receives null as it does now, so a missing asset is not hidden.

I consider loading directly inside the setters, which would be shorter, but it depends on the order in which the caller works. For the bat and rocket pack the look follows the level, and Options may well set the selections before it resets the levels; loading at once would then bring back the old look. Dropping the prefab and loading when a rabbid is actually dressed reads the level as late as possible. It also keeps the setters cheap and free of asset work for code that only wants to store a choice.

Skipping the drop when the id has not changed would be wrong too. The bat is set to GEAR_BAT and the rocket pack to GEAR_ROCKET on a reset, and those are probably the values already stored, yet the level behind them may differ. The setters therefore always drop, and the worst cost is one repeated load.

Which look to load on demand is a real choice, since both the capped and the uncapped level are in use. I take the capped one, because it is what the rabbid plays with in the selected solar system, and MenuScene already loads the rocket pack that way. GearShop loads the bat uncapped for its own display, and that stays possible: an explicit load fills the field, and the add methods then leave it alone. If the shop sets a bat selection after its own load, the capped look would appear there; it only seems to happen through Options, but that is worth checking.

An explicit loadHatPrefab has to keep its precedence in the same way, even for a hat other than the stored one, so it sets s_hatLoaded itself. It does so even when the asset is not found, which means no hat is shown, as today, and there is no new attempt for each rabbid. Rabbids that are already dressed keep their copies; only those dressed later are affected.

Tests should pin down the hat first: load BLING_1, select BLING_NO_HAT, and expect null from addHatToGameObject; then store BLING_1 without loading and expect a hat. A third should load one hat explicitly after selecting another and expect the loaded one. For the bat and rocket pack, a test should load a high look, lower the level, select the item again and expect the low look. The stored keys and values do not change, so existing saves read as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What the rabbids wear: the bat and the rocket pack of the upgrade levels, and the selected hat.
 /// The levels 1..max give ITEM_COUNT looks, one after the other; the loaded prefabs are copied onto
-/// every rabbid that shows them.
+/// every rabbid that shows them. Selecting an item drops its loaded prefab; the next rabbid that
+/// shows the item loads it anew.
 /// </summary>
 public static class RabbidItems
 {
@@ -12,10 +13,13 @@
 	private const string PREFAB_FOLDER = "RabbidItems/";
 
 	public static GameObject upgradeScreenRabbitPrefab;
+	// Null until loaded, and again once the item is selected: the next rabbid that shows the item
+	// then loads the look of the current level.
 	private static GameObject s_batPrefab;
 	private static GameObject s_rocketPackPrefab;
-	// Null while no hat is worn.
+	// Null while no hat is worn; s_hatLoaded tells this apart from a hat that is still to be loaded.
 	private static GameObject s_hatPrefab;
+	private static bool s_hatLoaded;
 
 	/// <summary>
 	/// The look (0..ITEM_COUNT-1) of the bat level. Capped, the level first goes through the
@@ -64,9 +68,13 @@
 		s_rocketPackPrefab = Resources.Load(PREFAB_FOLDER + "rocket_" + itemLevel) as GameObject;
 	}
 
+	/// <summary>
+	/// The hat given here is worn until the next load or selection, even if it is not the selected one.
+	/// </summary>
 	public static void loadHatPrefab(GearId hat)
 	{
 		s_hatPrefab = hat == GearId.BLING_NO_HAT ? null : Resources.Load(PREFAB_FOLDER + hat) as GameObject;
+		s_hatLoaded = true;
 	}
 
 	public static void loadUpgradeScreenRabbit()
@@ -76,17 +84,30 @@
 
 	public static GameObject addBatToGameObject(Transform parent, float scale)
 	{
+		if (s_batPrefab == null)
+		{
+			// Capped, as the bat plays in the selected solar system.
+			loadBatPrefab(getBatItemLevel(true));
+		}
 		return addItem(s_batPrefab, parent, scale);
 	}
 
 	public static GameObject addRocketPackToGameObject(Transform parent, float scale)
 	{
+		if (s_rocketPackPrefab == null)
+		{
+			loadRocketPackPrefab(getRocketItemLevel(true));
+		}
 		return addItem(s_rocketPackPrefab, parent, scale);
 	}
 
-	/// <summary>Null when no hat is worn.</summary>
+	/// <summary>Null when no hat is worn. Without a loaded hat, the selected one is loaded first.</summary>
 	public static GameObject addHatToGameObject(Transform parent, float scale)
 	{
+		if (!s_hatLoaded)
+		{
+			loadHatPrefab(getPlayerSelectedHat());
+		}
 		return s_hatPrefab == null ? null : addItem(s_hatPrefab, parent, scale);
 	}
 
@@ -106,19 +127,30 @@
 		return (GearId)PlayerPrefs.GetInt("selectedHat", (int)GearId.BLING_NO_HAT);
 	}
 
+	/// <summary>
+	/// Also drops the loaded hat, so that the rabbids dressed from now on wear the selected one.
+	/// </summary>
 	public static void setPlayerSelectedHat(GearId id)
 	{
 		setSelection("selectedHat", id);
+		s_hatPrefab = null;
+		s_hatLoaded = false;
 	}
 
+	/// <summary>
+	/// Also drops the loaded bat, even for the same id: the level behind it may have changed.
+	/// </summary>
 	public static void setPlayerSelectedBat(GearId id)
 	{
 		setSelection("selectedBat", id);
+		s_batPrefab = null;
 	}
 
+	/// <summary>Also drops the loaded rocket pack, as setPlayerSelectedBat does the bat.</summary>
 	public static void setPlayerSelectedRocket(GearId id)
 	{
 		setSelection("selectedRocket", id);
+		s_rocketPackPrefab = null;
 	}
 
 	private static void setSelection(string key, GearId id)
